Page ranges are always expanded into one entry per page before anything is done with them. Checking, normalising or clipping a request like "1-2000000000" therefore builds a list of two billion numbers, and the program hangs or runs out of memory. This happens even when the document has only a few pages. A range ending at the largest integer never finishes expanding.

Validation, merging and clipping to the page count should work on the ranges themselves. Callers that need the actual page list should be able to get it already limited to the document's page count. Results for ordinary input must stay exactly as they are.

Today `GetPage` is the single entry point for interpreting a page-range string. It tidies the text with `strRemoveTrim`, splits on commas and semicolons, and splits each item on '-'. For every item it loops from the smaller end to the larger end and adds each page to a `SortedSet<int>`, which it then returns as a list. Everything else in this area rests on that expansion. `strMergeNum` sorts through `PageSort`, which is `GetPage` joined with commas, and then collapses the runs again in `strPageMerge`. `numberDeduction` expands the request and then filters with `FindAll(page => page <= maxPageCount)`. `verifyValidate` expands the request only to read the last element.

The cost of a request is therefore proportional to the number of pages it names, not to the number of ranges the user typed. `VerifyNumber` happily accepts "1-2000000000" because the regex only checks the shape. `verifyValidate` then calls `GetPage`, which tries to insert two billion integers into a sorted set before it can report that the range exceeds a four-page document. `numberDeduction("1-2000000000", tips, 4)` has the same problem even though the answer is simply "1-4". There is also a quiet bug in the loop itself. The loop variable is an `int` compared with `<=` against the maximum, so a range whose end is `int.MaxValue` never stops: `page++` wraps to a negative number, which is still below the bound.

The information these functions need is already present in the ranges. The highest requested page is the largest range end. Clipping to a page count is clipping each range end. The merged text "1-3;5" is just the sorted, joined ranges. So the fix is to parse into ranges once, sort them and join the ones that overlap or touch, and let the callers work from those pairs. Only `GetPage` itself, whose contract is to return a list of pages, has to expand anything.

I will add a private helper that returns a list of two-element `[first, last]` arrays. It keeps the current parsing rules exactly: same tidy step, same separators, `int.Parse` on the first and last piece of each item, and `Math.Min`/`Math.Max` to allow reversed ranges like "3-1". Malformed input therefore throws the same `FormatException` it throws today. After parsing, the pairs are sorted by start. A pair is folded into the previous one when its start is at most the previous end plus one. I do that comparison in `long` so that a range ending at `int.MaxValue` cannot overflow the "+ 1". Because the pairs come out sorted, disjoint and non-adjacent, anything expanded from them is already ascending and duplicate-free. That is what the `SortedSet` was providing.

`GetPage(string)` keeps its signature, because the converter base class calls it and then filters with `FindAll(page => page <= itemInfo.TotalPages)`. It now delegates to a new overload that takes a maximum page and clips each range end to that maximum before expanding. That overload is what the converter probably wants in the long run, since it can then avoid materialising pages beyond `TotalPages`. I am not changing that caller here. The single-argument form passes `int.MaxValue`, so its result is unchanged. The expansion loop uses a `long` counter, so a range ending at `int.MaxValue` terminates instead of wrapping.

I considered keeping the `SortedSet` and just short-circuiting in `verifyValidate`. That would fix one symptom and leave `strMergeNum` and `numberDeduction` exposed. It would also keep the pattern where `strMergeNum` expands a string into single pages only for `strPageMerge` to rebuild the runs by re-parsing each number. Working on pairs removes that round trip completely. `strPageMerge` becomes a formatter over pairs: a single page when both ends match, otherwise "first-last", joined with commas. `strMergeNum` then calls `strRemoveTrim` on that output as before, which turns the commas into semicolons when `semicolonUse` is true.

`PageSort` is private and no longer reached from `strMergeNum`. I leave it in place rather than deleting it, since it still works and costs nothing.

`numberDeduction` keeps its placeholder and empty-text branch untouched. For real input it takes the merged pairs. It drops any pair whose start is above `maxPageCount` and caps the end of the rest at `maxPageCount`. It then formats them and passes the result through `strRemoveTrim` with the default semicolon setting, which is exactly what the old `strMergeNum` call did. An input where every page lies beyond the count still produces an empty string, so the existing comment stays true. I extend it to say that no expansion happens.

In `verifyValidate` the check becomes "end of the last merged pair is greater than `pageCount`". The old comment relied on `GetPage` being sorted. The new one relies on the pairs being sorted and merged, so the last pair holds the highest page. I rewrite the comment to say so. The list is never empty at that point, because `VerifyNumber` has already rejected blank or shapeless input, and its regex requires at least one number. The error texts are untouched.

Here are two worked inputs. `GetPage("5,3-1;2")` parses to [5,5], [1,3], [2,2]. Sorting gives [1,3], [2,2], [5,5]. Merging folds [2,2] into [1,3] because 2 ≤ 3 + 1. [5,5] stays separate because 5 > 3 + 1. Expansion yields 1, 2, 3, 5, the same list the set produced. `strMergeNum("8,2,1,3,5,7,2")` sorts to [1,1], [2,2], [2,2], [3,3], [5,5], [7,7], [8,8] and merges to [1,3], [5,5], [7,8]. That formats as "1-3,5,7-8", and the tidy step turns it into "1-3;5;7-8", matching the current output.

For the failure case, `verifyValidate("页码", "1-2000000000", 4, ref err)` today builds a set of two billion entries before it can compare anything. With pairs it sees a single range [1, 2000000000], compares 2000000000 > 4 at once, and returns false with the existing "超出文件总页数 4" message. `numberDeduction("2-9", tips, 4)` gives [2,9] clipped to [2,4], then "2-4", the same as today. The same call with "1-2000000000" now returns "1-4" instead of hanging.

Some edge cases need checking. A page 0 can only appear through `GetPage`, `strMergeNum` or `numberDeduction`, since `VerifyNumber` forbids it. `numberDeduction("0-3", tips, 4)` used to keep page 0 because the filter only looks at the upper bound. The new clipping also only touches the upper side, so it still yields "0-3". A negative `maxPageCount` drops every pair exactly as the old filter dropped every page. Overflowing numbers such as an eleven-digit page still throw from `int.Parse`, as they do now. Turning that into a validation message is a separate question that I am deliberately not mixing into this work.

The sort uses `List.Sort` with a comparison on the start. It is not stable, but equal starts merge into one pair regardless of order, so instability cannot change the output. The merge mutates the end of the previous pair in place. That is safe because every pair is a fresh array created during parsing. `numberDeduction` builds new arrays when it clips, so it never alters the parsed list behind anyone's back.

The existing tests should keep passing unchanged. New tests should pin down the behaviour this work is about. `verifyValidate` on "1-2000000000" with four pages should return false promptly. `numberDeduction` on the same text should give "1-4". `strMergeNum` should return "1-2000000000" untouched. `GetPage("2147483647")` should return a single element. The two-argument `GetPage` should agree with `GetPage(...).FindAll(p => p <= max)` for a handful of ordinary inputs, including reversed ranges and duplicates. Adjacent ranges such as "1-2,3-4" should merge to "1-4".

@@ -14,16 +14,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<int> GetPage(string pageRange) {
-            SortedSet<int> pages = new SortedSet<int>();
-            foreach (string item in strRemoveTrim(pageRange).Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)) {
-                string[] ends = item.Split('-');
-                int first = int.Parse(ends[0]);
-                int last = int.Parse(ends[ends.Length - 1]);
-                for (int page = System.Math.Min(first, last); page <= System.Math.Max(first, last); page++) {
-                    pages.Add(page);
+            return GetPage(pageRange, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> GetPage(string pageRange, int maxPage) {
+            // Ranges are clipped to maxPage before they are expanded, so a request such as
+            // "1-2000000000" against a short document only produces the pages that exist.
+            List<int> pages = new List<int>();
+            foreach (int[] range in GetRanges(pageRange)) {
+                for (long page = range[0]; page <= System.Math.Min(range[1], maxPage); page++) {
+                    pages.Add((int)page);
                 }
             }
-            return new List<int>(pages);
+            return pages;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,22 +50,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string strMergeNum(string strPages, bool semicolonUse = true) {
             // Sorts the pages, removes duplicates and collapses runs. For example "5,1,2,3,2"
-            // gives "1-3;5".
-            return strRemoveTrim(strPageMerge(PageSort(strPages)), semicolonUse);
+            // gives "1-3;5". The ranges are merged as pairs, so a wide range is never expanded.
+            return strRemoveTrim(strPageMerge(GetRanges(strPages)), semicolonUse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string strPageMerge(string mergeStr) {
+        private static string strPageMerge(List<int[]> ranges) {
             List<string> merged = new List<string>();
-            string[] pages = mergeStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < pages.Length; i++) {
-                int first = int.Parse(pages[i]);
-                int last = first;
-                while (i + 1 < pages.Length && int.Parse(pages[i + 1]) == last + 1) {
-                    last++;
-                    i++;
-                }
-                merged.Add(first == last ? first.ToString() : first + "-" + last);
+            foreach (int[] range in ranges) {
+                merged.Add(range[0] == range[1] ? range[0].ToString() : range[0] + "-" + range[1]);
             }
             return string.Join(",", merged);
 
@@ -90,8 +87,15 @@
             if (string.IsNullOrEmpty(numberText) || numberText == strTips) {
                 return "1-" + maxPageCount;
             }
-            // The result is an empty string when every requested page is beyond maxPageCount.
-            return strMergeNum(string.Join(",", GetPage(numberText).FindAll(page => page <= maxPageCount)));
+            // Each range is clipped to maxPageCount without being expanded. The result is an
+            // empty string when every requested page is beyond maxPageCount.
+            List<int[]> clipped = new List<int[]>();
+            foreach (int[] range in GetRanges(numberText)) {
+                if (range[0] <= maxPageCount) {
+                    clipped.Add(new int[] { range[0], System.Math.Min(range[1], maxPageCount) });
+                }
+            }
+            return strRemoveTrim(strPageMerge(clipped));
 
         }
 
@@ -132,10 +136,11 @@
                 err = accessibleName + "格式不正确，请输入如 1-3;5 的页码范围";
                 return false;
             }
-            List<int> pages = GetPage(enterNumber);
-            // GetPage returns the pages sorted ascending, so the last element is the highest page
-            // requested.
-            if (pages[pages.Count - 1] > pageCount) {
+            List<int[]> ranges = GetRanges(enterNumber);
+            // GetRanges returns the ranges sorted and merged, so the end of the last range is the
+            // highest page requested. No page list is built, so a very wide range is rejected at
+            // once.
+            if (ranges[ranges.Count - 1][1] > pageCount) {
                 err = accessibleName + "超出文件总页数 " + pageCount;
                 return false;
             }
@@ -146,5 +151,29 @@
         private static string PageSort(string pageRange) {
             return string.Join(",", GetPage(pageRange));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int[]> GetRanges(string pageRange) {
+            // Each entry becomes a [first, last] pair. The pairs are sorted and overlapping or
+            // touching ranges are joined, so "5,3-1;2,4" gives the single range [1, 5].
+            List<int[]> ranges = new List<int[]>();
+            foreach (string item in strRemoveTrim(pageRange).Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+                string[] ends = item.Split('-');
+                int first = int.Parse(ends[0]);
+                int last = int.Parse(ends[ends.Length - 1]);
+                ranges.Add(new int[] { System.Math.Min(first, last), System.Math.Max(first, last) });
+            }
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] range in ranges) {
+                int[] previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (previous != null && (long)range[0] <= (long)previous[1] + 1) {
+                    previous[1] = System.Math.Max(previous[1], range[1]);
+                } else {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
     }
 }
